Day content is authored by hand, and several authoring mistakes fail silently at runtime. An empty mail slot is simply dropped. A resident entry with a blank id can never be found. A second entry that reuses an id is never used. An id with a stray space does not match the id the NPC asks for. A resident entry with no real lines still matches. Designers only find these by playing through the day. The asset should report each of these problems in the Unity editor when it is edited. Runtime lookup and mail building must stay exactly as they are.

`DayConfig` plays two roles. It holds a day's content, and it answers two runtime questions about that content. `GetMailMessages` walks `MailMessages` and skips null slots with `continue`. `TryGetResidentDialogue` walks `ResidentDialogues`, skips null entries, and returns the first entry whose `ResidentId` equals the requested id with `==`. That is an ordinal, exact comparison. The doc comments already say this: the mail list can be shorter than the array, and duplicates after the first match are never reached.

These behaviours are reasonable at runtime. The trouble is that each one hides a content mistake. Some examples:

- A mail slot left as None in the inspector disappears from the computer window with no hint.
- An entry whose `ResidentId` is empty can never be returned, because the lookup bails out when the requested id is null or empty.
- An id typed as "bob " never equals "bob", so that NPC falls back to whatever it does without day dialogue.
- An entry with an empty or missing `Lines` array matches fine, so the NPC probably ends up with nothing to say.

None of this shows up until someone plays that exact day and talks to that exact resident.

I want the asset to check itself while it is being edited. Unity calls `OnValidate` on a ScriptableObject when it loads in the editor and when a field changes in the inspector. That fits well: the warnings appear at the moment the mistake is made, and they are tied to the asset through the context argument of `Debug.LogWarning`. Clicking the message selects the asset. I will wrap the method and its helpers in `#if UNITY_EDITOR`, so player builds carry none of it.

I considered making the runtime lookup forgiving instead, by trimming ids or comparing case-insensitively. That would change which entry `TryGetResidentDialogue` returns for existing content. Callers like the NPC interaction rely on the current exact match, and tests build `ResidentDayDialogueConfig` and `DayConfig` objects directly and expect today's results. Silently accepting "bob " would also keep the data wrong.

I also rejected throwing, or stripping bad entries in `OnValidate`. Rewriting serialized data behind the designer's back is worse than telling them. So the runtime paths stay untouched, and the new code only reads and warns.

The validation splits in two:

- **Mail:** report each null index in `MailMessages`, naming the index and `Day`. I deliberately do not inspect the mail fields themselves. Their exact types are defined elsewhere, and checking them adds nothing specific to this asset.
- **Resident dialogue:** walk `ResidentDialogues` by index and skip null items, the same as the lookup does. Then, for each remaining entry:
  - Warn and move on if `ResidentId` is null or empty, since nothing else about that entry matters.
  - Warn if the id differs from its own `Trim()`.
  - Use a `HashSet<string>` with the default ordinal comparer to catch repeats. That comparer matches the `==` in the lookup, so only true shadowing is reported. "Bob" and "bob" stay distinct, as they are at runtime.
  - Finally, warn when the entry has no usable lines.

For that last check I am adding a small read-only `HasLines` property to `ResidentDayDialogueConfig`. It is true only when `Lines` is non-null and holds at least one entry that is not null or whitespace. It has no `SerializeField` attribute, so the serialized layout of the entry does not change. Existing day assets keep loading as before. It is also a natural question for NPC code to ask later. The `System.Collections.Generic` import is already present for `HashSet`, and `Debug` comes from `UnityEngine`, so no new imports are needed.

Two worked examples:

1. Entries `{ResidentId "bob", Lines ["Hi"]}` and `{ResidentId "bob", Lines ["Bye"]}`. Today `TryGetResidentDialogue("bob", …)` returns the first entry and the second is silently dead. After the change the lookup still returns the first. In the editor, index 1 logs a warning that it duplicates 'bob' and is hidden by an earlier entry.
2. A single entry `{ResidentId "anna ", Lines null}`. Today the lookup for "anna" returns false and nothing is said anywhere. After the change it still returns false, and the editor logs two warnings: one about the surrounding whitespace and one about the missing lines.

Edge cases:

- A missing array for either field logs nothing, because an absent list is a legitimate empty day.
- An entry with an empty id is not added to the set, so several blank entries each get the blank-id warning rather than also being called duplicates.
- Tests that call `new DayConfig()` never trigger `OnValidate`, and the new property is purely additive, so the existing tests keep compiling and passing.
- I will update the file header and the two doc comments so they state that these cases are reported in the editor.

A test should pin down `HasLines`:

- false for a new entry
- false for an array of only whitespace strings
- true once any real line exists

If edit-mode tests are available, a further test could call `OnValidate` through a created asset and use `LogAssert.Expect` to check the duplicate and blank-id warnings. It should also confirm that `TryGetResidentDialogue` still returns the first of two same-id entries.

@@ -1,6 +1,7 @@
 /*
  * A per-day content asset: it converts its mail assets into computer mail messages and looks up
- * resident dialogue for that day by resident id.
+ * resident dialogue for that day by resident id. In the editor it also warns about content that
+ * would be skipped or never reached at runtime.
  */
 using _Project.Develop.Runtime.Gameplay.Interactions.InteractableObject.Computer;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Builds a new list on every call. A null array gives an empty list, and null entries are
-        /// skipped, so the list can be shorter than MailMessages.
+        /// skipped, so the list can be shorter than MailMessages. The editor warns about such null slots.
         /// </summary>
         public List<ComputerMailMessage> GetMailMessages()
         {
@@ -47,6 +48,7 @@
         /// <summary>
         /// Returns the first entry whose ResidentId matches exactly, so duplicate ids after it are
         /// never reached. A null or empty id, or no array, returns false with dialogue set to null.
+        /// Duplicate, empty or untrimmed ids and entries without lines are reported in the editor.
         /// </summary>
         public bool TryGetResidentDialogue(string residentId, out ResidentDayDialogueConfig dialogue)
         {
@@ -69,6 +71,57 @@
 
             return false;
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            ValidateMailMessages();
+            ValidateResidentDialogues();
+        }
+
+        private void ValidateMailMessages()
+        {
+            if (MailMessages == null)
+                return;
+
+            for (int i = 0; i < MailMessages.Length; i++)
+            {
+                if (MailMessages[i] == null)
+                    Debug.LogWarning($"{name}: mail slot {i} on day {Day} is empty and will be skipped.", this);
+            }
+        }
+
+        private void ValidateResidentDialogues()
+        {
+            if (ResidentDialogues == null)
+                return;
+
+            HashSet<string> seenIds = new();
+
+            for (int i = 0; i < ResidentDialogues.Length; i++)
+            {
+                ResidentDayDialogueConfig item = ResidentDialogues[i];
+
+                if (item == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(item.ResidentId))
+                {
+                    Debug.LogWarning($"{name}: resident dialogue {i} has no ResidentId and can never be found.", this);
+                    continue;
+                }
+
+                if (item.ResidentId != item.ResidentId.Trim())
+                    Debug.LogWarning($"{name}: resident dialogue {i} id '{item.ResidentId}' has surrounding whitespace; lookups match ids exactly.", this);
+
+                if (!seenIds.Add(item.ResidentId))
+                    Debug.LogWarning($"{name}: resident dialogue {i} duplicates id '{item.ResidentId}' and is hidden by an earlier entry.", this);
+
+                if (!item.HasLines)
+                    Debug.LogWarning($"{name}: resident dialogue {i} for '{item.ResidentId}' has no lines.", this);
+            }
+        }
+#endif
     }
 
     /// <summary>
@@ -80,5 +133,25 @@
         [field: SerializeField] public string ResidentId { get; private set; }
         [field: SerializeField] public string SpeakerName { get; private set; }
         [field: SerializeField, TextArea(2, 5)] public string[] Lines { get; private set; }
+
+        /// <summary>
+        /// True when Lines holds at least one entry that is not null, empty or whitespace.
+        /// </summary>
+        public bool HasLines
+        {
+            get
+            {
+                if (Lines == null)
+                    return false;
+
+                foreach (string line in Lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
